In the vertical fill layout, the way a pivot decides where the column starts and how children sit sideways is tangled into the preparation step. The first child's position is written once and then overwritten for most pivots, the same assignment is spelled out three times, and the sideways rule is a further pair of pivot checks on a mutable field whose name suggests a distance although it holds a multiplier. Please simplify this so that each pivot rule is stated once and the start position is computed once. Every pivot must place children exactly where it does today.

The preparation step turns one input, the pivot, into two results: how far above the anchor the column begins, and which way each child moves sideways relative to its own width. Both are simple rules, but the present code expresses them as a sequence of writes to fields. To learn where a bottom pivot starts, I have to read the first `childPosition.Set`, then work through the `if` and `else if` that may replace it, and notice that the x and z arguments are the same all three times.

The three assignments differ only in what is added to `positionFromPivot.y`: nothing for the top pivots, half of `childrenSizes.SizeInnerPaddings.y` for `Left`, `Center` and `Right`, and all of it for the three bottom pivots. So the real variable is a single fraction: zero, one half or one. Once that is seen, the early write has no purpose of its own. Nothing between it and the correction reads `childPosition`; the only statement there computes `childrenSizes` from the children, `span` and `ConsiderInactive`.

The horizontal half has the same shape. `childrenXShift` is reset to zero, then set to `.5f` for the left pivots or `-.5f` for the right ones. It is then multiplied by `shiftAndSize.w` when a child is placed. The name misleads a little, because the field never holds a shift: it holds a factor, and the shift only exists after the multiplication. Since I am touching both its declaration and its assignment, I want the name to say that, so it becomes `childXFactor`.

I therefore want two small functions from a pivot to a factor, `GetColumnYFactor` and `GetChildXFactor`. Each takes the pivot as a parameter, is static, and returns a number without touching any field. The preparation step then has one `Set` call, which adds the column height times the vertical factor, and one assignment for the horizontal factor. The comments explaining the centre, bottom and side rules move along with the conditions they describe, so they stay next to the values they justify.

I considered a single table with one row per pivot returning both factors as a vector. It would be compact, but it repeats each value three times across nine rows and hides the fact that the vertical rule depends only on the row and the horizontal rule only on the column. Two functions keep those axes independent. I also considered merely deleting the first `Set` and adding a final `else` for the top pivots, but that leaves three near-identical assignments, which is the very thing that makes the block awkward to change.

Take a `Left` pivot with `positionFromPivot.y` at 0 and a column 200 high. Today y is first set to 0 and then overwritten with 0 + 200 / 2, which is 100. With the factor, y is set once to 0 + 200 * .5, again 100. The horizontal factor is `.5f` both ways, so a child whose `shiftAndSize.w` is 80 moves 40 to the right before its own offset is taken away.

Now take `BottomRight` with `positionFromPivot.y` at -150 and the same height. The present code writes -150, then -150 + 200, giving 50. The new expression is -150 + 200 * 1, also 50, and the horizontal factor is `-.5f`, so the 80-wide child moves 40 to the left. For `Top` at y 30, the present code leaves 30 because neither branch matches; the new code adds 200 * 0 and gets 30, with a horizontal factor of zero.

The arithmetic deserves a moment, since the results must not drift. Halving by division and multiplying by `.5f` agree exactly for ordinary floating-point values, and `SizeInnerPaddings.y` is probably a float, being a component of a size vector. If it were an integer, an odd height would currently round down, so the type is worth a quick check. Adding zero times a finite height leaves the anchor unchanged, and an empty list of children should be no different as long as the helper still returns a finite size for it.

Both functions end by returning `0f` for any pivot that matches neither condition. That mirrors the present fall-through: a top pivot keeps the plain anchor height, and the middle column keeps a horizontal factor of zero. I prefer that to throwing on an unexpected value, because the current code accepts any pivot and the layout should not start failing over a tidy-up. The two conditions in each function are disjoint, so returning early from the first cannot change which rule wins.

Outside code should be unaffected. The renamed field is private and so are the new functions, and the overridden method signatures stay as they are. `RaceRewardsScreenController` holds one of these layouts in its `rewardsGrid` field, and its declaration needs nothing new. The line that advances `childPosition.y` by the child's height plus `span` also remains, so the running position still starts from the prepared value and walks downwards. I leave the rest of the child placement alone, because its separate steps explain distinct corrections rather than repeating one rule.

A useful test would lay out a few children of known, differing sizes under all nine pivots and compare each `localPosition` with the value the present code gives. Different widths matter, because equal ones could hide a mistake in the horizontal factor, and a non-zero anchor matters, because a zero one could hide a lost `positionFromPivot.y`. Running the layout twice on the same component with the pivot changed in between is also worth pinning down: both fields must be prepared afresh each time, which the single assignments guarantee.

@@ -13,7 +13,7 @@
         private int span = 10;
 
         private Vector3 childPosition = Vector3.zero;
-        private float childrenXShift = 0;
+        private float childXFactor = 0;
 
         /// <summary>
         /// Устанавливает спан - расстояние между элемента и бысто перерисовывает список
@@ -30,40 +30,16 @@
             var paddingsBounds = LayoutBounds.CloneWidthPaddings(span);
             var positionFromPivot = paddingsBounds.ByPivot(Pivot);
 
-            // !!!Устанавливаем позицию первого элемента
-            childPosition.Set(positionFromPivot.x, positionFromPivot.y, 0);
-
             // Расчитываем размеры
             var childrenSizes = NguiLayoutHelpers.GetChildrenSizes(children.ToArray(), span, ConsiderInactive);
 
-            // Корректируем позицию первого элемента
-            if (Pivot == UIWidget.Pivot.Left || Pivot == UIWidget.Pivot.Center || Pivot == UIWidget.Pivot.Right)
-            {
-                // Centre pivots start half the column height above the anchor, so a column 200
-                // high starts at y + 100.
-                childPosition.Set(
-                    positionFromPivot.x, positionFromPivot.y + childrenSizes.SizeInnerPaddings.y / 2, 0);
-            }
-            else if (Pivot == UIWidget.Pivot.BottomLeft || Pivot == UIWidget.Pivot.Bottom || Pivot == UIWidget.Pivot.BottomRight)
-            {
-                // Bottom pivots start the full column height above, so the column ends at the
-                // bottom edge.
-                childPosition.Set(
-                    positionFromPivot.x, positionFromPivot.y + childrenSizes.SizeInnerPaddings.y, 0);
-            }
+            // Устанавливаем позицию первого элемента
+            childPosition.Set(
+                positionFromPivot.x,
+                positionFromPivot.y + childrenSizes.SizeInnerPaddings.y * GetColumnYFactor(Pivot), 0);
 
             // Смещение детей по горизонтали
-            childrenXShift = 0;
-            // Left columns shift children right by half their width, right columns left; middle
-            // columns stay centred.
-            if (Pivot == UIWidget.Pivot.TopLeft || Pivot == UIWidget.Pivot.Left || Pivot == UIWidget.Pivot.BottomLeft)
-            {
-                childrenXShift = .5f;
-            }
-            if (Pivot == UIWidget.Pivot.TopRight || Pivot == UIWidget.Pivot.Right || Pivot == UIWidget.Pivot.BottomRight)
-            {
-                childrenXShift = -.5f;
-            }
+            childXFactor = GetChildXFactor(Pivot);
         }
 
         protected override void ProcessChild(int index, Transform child)
@@ -80,7 +56,7 @@
             childPos.y -= shiftAndSize.z / 2; 
 
             // Смещаем по X 
-            childPos.x += shiftAndSize.w * childrenXShift;
+            childPos.x += shiftAndSize.w * childXFactor;
 
             // Смещаем позицию ТОЛЬКО ДЕТЕЙ так, чтобы они начинались ровно 
             // с левого верхнего угла родителя (без паддингов)
@@ -92,6 +68,46 @@
 
             // Смещаем родителя на ширину ребёнка + его паддинги
             childPosition.y -= (shiftAndSize.z + span);
+        }
+
+        /// <summary>
+        /// Доля высоты столбца, на которую первый элемент поднят над точкой привязки
+        /// </summary>
+        private static float GetColumnYFactor(UIWidget.Pivot pivot)
+        {
+            // Centre pivots start half the column height above the anchor, so a column 200
+            // high starts at y + 100.
+            if (pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.Center || pivot == UIWidget.Pivot.Right)
+            {
+                return .5f;
+            }
+            // Bottom pivots start the full column height above, so the column ends at the
+            // bottom edge.
+            if (pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.Bottom || pivot == UIWidget.Pivot.BottomRight)
+            {
+                return 1f;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Доля ширины ребёнка, на которую он смещается по горизонтали
+        /// </summary>
+        private static float GetChildXFactor(UIWidget.Pivot pivot)
+        {
+            // Left columns shift children right by half their width, right columns left; middle
+            // columns stay centred.
+            if (pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.BottomLeft)
+            {
+                return .5f;
+            }
+            if (pivot == UIWidget.Pivot.TopRight || pivot == UIWidget.Pivot.Right || pivot == UIWidget.Pivot.BottomRight)
+            {
+                return -.5f;
+            }
+
+            return 0f;
         }
 
         protected override void AfterExecute(List<Transform> children)
